Core code that only wants to tell the user something, or to ask a simple question, has to depend on the whole dialog contract, including connection, licensing, data merge and other windows it never opens. That hides what such code really needs. It also means that a test double or an implementation without windows must supply every dialog just to handle a notice. Make it possible to depend on plain notices alone, or on simple questions alone. Existing callers and implementations of the full dialog service must keep working unchanged, with the same methods, signatures and results.

IDialogService is one flat interface. It opens with ShowConnectionDialog and ShowChooseColumnsWindow, and the message members are scattered among the windows: Confirm, ConfirmWithCancel, Info, Warn and Error follow EditText, ConfirmCustom and the two ShowError overloads come after MergeDataDialog, InfoFindReplace stands between EditMultiDatabase and ChooseDatabase, and FeatureNotSupportedDialog is the last member. Nothing in the type system says that these ten belong together or that they differ from the windows around them.

The cost falls on anyone who needs only a small part. A core class that wants to call Warn has to accept an object that can also show licensing, options and data merge dialogs. Its constructor or property then says nothing about what it uses. Anyone writing a stand-in for it has to provide all the window methods as well, and most of those drag in a model type such as NewDialogModel or LicenseWindowModel.

The ten members fall into two kinds, and the signatures already show which is which. Info, Warn, Error, InfoFindReplace, FeatureNotSupportedDialog and both ShowError overloads return void, so the caller tells the user something and carries on. Confirm, ConfirmWithCancel and ConfirmCustom return bool, bool? and int?, so the caller waits for an answer and branches on it. This matters to an implementation without a screen: it can write a notice to a log, but it has to have a policy before it can answer a question. I therefore want two interfaces rather than one general message interface, namely INotificationDialogService and IQuestionDialogService.

IDialogService then inherits from both and keeps its window methods as its own members. Any variable of type IDialogService still offers Info or Confirm, because member lookup on an interface includes its base interfaces. No method name appears in both new interfaces, and I move the declarations instead of repeating them, so a call cannot become ambiguous and nothing hides an inherited member. The two ShowError overloads have to stay together in the same interface, so that overload resolution sees both from either type.

I considered adding convenience methods or new members to IDialogService itself, but that makes the wide contract wider and forces work on every implementer. Default interface members would avoid that, yet they need runtime support that I would have to confirm for this program, and they still leave a consumer tied to everything. Separate wrapper classes around IDialogService would give a narrow view, at the price of forwarding code that does nothing. Plain interface inheritance gives the narrow view with no new code to run.

I leave the text editors and boxes where they are. EditText returns a bool and hands its text back by ref, EditFilterBox and EditSql return strings, and they open editing windows rather than a message box. ConfirmSql is the borderline case, since it asks a yes or no question. It also takes a DatabaseConnection, however, and putting it among the simple questions would tie that small contract to the database layer. It stays with the application windows.

The concrete DialogService implements IDialogService and declares methods such as Confirm and InfoFindReplace as public, so they satisfy an inherited interface member just as they satisfy a direct one. The Dialog helper class calls Service.Error and Service.FeatureNotSupportedDialog, and those calls still bind as long as Service is typed as IDialogService, which it probably is. The one form that would break is an explicit implementation written as IDialogService.Info, because the member now belongs to the base interface. I should check the solution for that, though the public style of DialogService makes it unlikely.

Take a concrete call: ConfirmCustom("Keep changes?", "Keep", "Discard") through an IDialogService variable. Today it binds to the member declared directly there, passes an array of two captions and yields an int?. Afterwards it binds to the member inherited from IQuestionDialogService, with the same params array and the same int?, so the caller cannot tell the difference. In the same way ShowError(err, true) still picks the exception overload, and ShowError("Import failed", "Row 7") still picks the one with message and detail.

The gain shows on the consuming side. Suppose a class needs only Confirm("Drop table?"). At present a fake that returns true has to implement IDialogService entirely, down to NewDialog and RelatedDataDialog. With the split, the class can ask for an IQuestionDialogService and the fake has three methods. A class that only reports needs a fake with seven void methods, and the real DialogService can be passed to either one without a cast.

The comments have to follow. The remarks on bool?, on the button captions and on the ShowError overloads describe their own members and move with them unchanged. The opening comment of the source needs a sentence saying that notices and questions have their own interfaces and that IDialogService combines them. Each new interface gets a short summary that gives its criterion, so the next person who adds a message box knows where it belongs.

Nothing changes at run time, so a useful test is mostly about types. It should assign one IDialogService instance to both narrow interfaces, call Info and Confirm through the wide and the narrow type, and check that the same implementation receives both calls. It should also call both ShowError overloads through IDialogService and check which one arrives. Code that looks up methods by reflection on IDialogService alone would no longer find the moved ones, so a quick search for such use is worthwhile. Assemblies that use the interface should be rebuilt together with it.

@@ -1,7 +1,9 @@
 /*
  * Abstraction over the modal dialogs and message boxes that core code asks the UI to show, so
- * logic calls these methods instead of window classes. Many dialogs take a model object and return
- * a bool result. Input boxes return the entered string instead.
+ * logic calls these methods instead of window classes. Plain notices and simple questions have
+ * their own small interfaces, and IDialogService combines both with the application windows.
+ * Many dialogs take a model object and return a bool result. Input boxes return the entered
+ * string instead.
  */
 using TeldaVan.Core.ContentModels;
 using TeldaVan.Core.DialogModels;
@@ -20,7 +22,46 @@
 
 namespace TeldaVan.Core.Interfaces
 {
-	public interface IDialogService
+	/// <summary>
+	/// Notices that tell the user something and expect no answer. Code that only reports should
+	/// depend on this interface instead of the whole IDialogService.
+	/// </summary>
+	public interface INotificationDialogService
+	{
+		void Info(string message);
+		void Warn(string message);
+		void Error(string message);
+		void InfoFindReplace(string message);
+		void FeatureNotSupportedDialog(string message);
+		/// <summary>
+		/// Two overloads: one takes an exception and a flag, the other a message and detail text.
+		/// </summary>
+		void ShowError(Exception err, bool canSendToFeedback);
+		void ShowError(string message, string detail);
+	}
+
+	/// <summary>
+	/// Simple questions whose answer the caller needs before it can go on. They take only texts,
+	/// no dialog model.
+	/// </summary>
+	public interface IQuestionDialogService
+	{
+		bool Confirm(string message);
+		/// <summary>
+		/// Returns bool? instead of bool, giving a third outcome besides true and false.
+		/// </summary>
+		bool? ConfirmWithCancel(string message);
+		/// <summary>
+		/// Any number of button captions may be passed; the nullable int result leaves room for a
+		/// no-choice outcome.
+		/// </summary>
+		int? ConfirmCustom(string message, params string[] buttons);
+	}
+
+	/// <summary>
+	/// The full dialog contract: notices, questions, input boxes and the application windows.
+	/// </summary>
+	public interface IDialogService : INotificationDialogService, IQuestionDialogService
 	{
 		bool ShowConnectionDialog(StoredConnection model);
 		void ShowChooseColumnsWindow(TableDataViewModelBase table);
@@ -33,30 +74,12 @@
 		/// text is passed by ref so the implementation can replace the caller's string.
 		/// </summary>
 		bool EditText(string message, ref string text);
-		bool Confirm(string message);
-		/// <summary>
-		/// Returns bool? instead of bool, giving a third outcome besides true and false.
-		/// </summary>
-		bool? ConfirmWithCancel(string message);
-		void Info(string message);
-		void Warn(string message);
-		void Error(string message);
 		string EditFilterBox(string defValue = null);
 		bool CustomAutoFilterDialog(CustomAutoFilterModelBase model);
 		bool ConfirmSql(string sql, DatabaseConnection connection);
 		bool ShowChooseReferenceWindow(ChooseReferenceViewModel model);
 		bool SplitDataDialog(SplitOrMergeDataDialogModel model);
 		bool MergeDataDialog(MergeDataFromOtherTablesDialogModel model);
-		/// <summary>
-		/// Any number of button captions may be passed; the nullable int result leaves room for a
-		/// no-choice outcome.
-		/// </summary>
-		int? ConfirmCustom(string message, params string[] buttons);
-		/// <summary>
-		/// Two overloads: one takes an exception and a flag, the other a message and detail text.
-		/// </summary>
-		void ShowError(Exception err, bool canSendToFeedback);
-		void ShowError(string message, string detail);
 		bool NewDialog(NewDialogModel model);
 		bool ShowOptionsDialog(OptionsModel model);
 		bool ShowLicensingDialog(LicenseWindowModel model);
@@ -79,7 +102,6 @@
 		void ShowSearchDataWindow(SearchDataDialogModel searchDataModel);
 		bool ShowTimeIntervalDialog(TimeIntervalEditorModel model);
 		bool EditMultiDatabase(MultiDatabaseDialogModel model);
-		void InfoFindReplace(string message);
 		bool ChooseDatabase(ChooseDatabaseDialogModel model);
 		void RelatedDataDialog(RelatedDataDialogModel model);
 		void ShowDiagnosticsWindow();
@@ -98,6 +120,5 @@
 		/// Returns the edited SQL as a string rather than a bool.
 		/// </summary>
 		string EditSql(string sql);
-		void FeatureNotSupportedDialog(string message);
 	}
 }
